Every change to a fusion's inputs goes to the remote side on its own. Replacing the display behind a tag can send two tag updates, so re-sourcing several tags announces half-finished input lists that nobody asked for. Emptying the inputs sends nothing at all, leaving the remote list stale until something else changes.

Callers should be able to group any number of input changes, including emptying the set, and have the remote side told once, with the final list, when the group is finished. Groups should nest, and closing one that was never opened should be an error. Outside a group, behaviour must stay as it is today.

The tag list is always sent whole: updateTags packs inputs.size() and then every handle/tag pair, and it does so each time it is called. The comment on addInput already admits the cost. A display holding the requested tag is removed first, which sends its own update, and then the new pair is added and sent, so one call can produce two requests. For a single change that is harmless, but for a regrouping every intermediate state becomes a real request.

Take a fusion where handle 10 has tag 1 and handle 11 has tag 2, and a caller who wants handles 12 and 13 in their place. Today addInput for 12 at tag 1 sends [1, 11, 2] and then a two-entry list with 11 and 12. The call for 13 at tag 2 sends [1, 12, 1] and finally the two-entry list with 12 and 13. That is four requests, of which only the last describes what the caller wants. The remote side probably acts on each one, so the fused picture may briefly lack a source.

clearInput has the opposite problem. It calls inputs.clear() and stops there, as its comment says, so the remote side hears nothing. A caller who clears and then adds gets by, because the next full list overwrites the old one, but a caller who wants the fusion to end up empty has no direct way to say so. I don't want to make a plain clearInput send, since existing callers may count on its silence. Inside an explicit group there is no such history, so there a clear can count as a change like any other.

I considered a method that takes parallel arrays of displays and tags and replaces everything at once. It would cover the full swap, but not a mix of adds and removes spread over several helper methods, and it would repeat the tag-uniqueness rule addInput already applies. Holding the update back suits this class better, because the request always carries the complete map. Nothing has to be queued or merged: skipping the intermediate sends loses no information, and one flag is enough to remember that a send is owed.

So I add holdInputs and releaseInputs, with a counter and a pending flag behind them. While the counter is above zero, updateTags sets the flag and returns; the release that brings the counter back to zero clears the flag and calls updateTags, which now sends. Putting the check in updateTags means the add and remove paths need no code of their own. In the example, holding around the two addInput calls gives a single request holding the count 2 and the pairs 12, 1 and 13, 2. Hold, clearInput and release with nothing added sends [0].

A counter rather than a boolean matters when a method that groups its own changes is called from inside a larger group: the inner release must not send early. A release with no matching hold throws InvalidOperationException, because letting the counter go negative would silently break the next hold. A group in which nothing changes sends nothing, since the flag is never set. The flag goes down before the final updateTags, so a later empty group does not send again.

There are two consequences callers should know about. If code throws between the two calls, the fusion stays held, so the release belongs in a finally block; I say so in the comment. Also, only the tag list is held back, so any other request issued inside a group goes out ahead of it. The comments on addInput, clearInput and updateTags, and the overview at the top, all describe immediate sending and need a qualification.

A test should count requests and check their contents: the four-to-one example, clear alone inside and outside a group, a nested pair that sends only at the outer release, an empty group that sends nothing, and an unmatched release that throws. It should also repeat the example without a hold and still see all four requests. Pair order follows the map's iteration, so the test should compare pairs as a set.

@@ -5,8 +5,9 @@
  * which chains pack calls and ends with send. Queries register a listener and pack the value
  * returned by addListener; the answer is decoded by constructReply into TagsReply or
  * ConstantReply, while incoming events and errors go through constructEvent and constructError.
- * Adding or removing inputs re-sends the whole handle/tag list, and Operation and Constant map
- * wire integers to named values.
+ * Adding or removing inputs re-sends the whole handle/tag list, either at once or, between
+ * holdInputs and releaseInputs, as a single request at the end. Operation and Constant map wire
+ * integers to named values.
  */
 using lornevia.toolkit.utility;
 
@@ -88,7 +89,8 @@
         /// A tag identifies at most one input here: a display already holding this tag is removed
         /// first, which sends its own tag update. Passing null therefore just drops whatever
         /// display held the tag, and the new pair is added and sent only when display is non-null,
-        /// so one call can send two updates.
+        /// so one call can send two updates. While inputs are held, neither goes out until the
+        /// outermost releaseInputs.
         /// </summary>
         public virtual void addInput(Proxy display, int tag) {
             if (containsInput(tag)) {
@@ -107,9 +109,40 @@
 
         /// <summary>
         /// Empties only the local map; unlike addInput and removeInput it sends no tag update.
+        /// While inputs are held it does count as a change, so the release sends the new list.
         /// </summary>
         public virtual void clearInput() {
             inputs.clear();
+            if (inputHolds > 0) {
+                tagsPending = true;
+            }
+        }
+
+        private int inputHolds;
+        private bool tagsPending;
+
+        /// <summary>
+        /// Holds back tag updates until the matching releaseInputs, so that several input changes
+        /// reach the remote side as one list. Holds nest. Release in a finally block, since a
+        /// fusion left held sends no further tag updates. Other requests are not held back.
+        /// </summary>
+        public virtual void holdInputs() {
+            inputHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the outermost release sends the current list once if any input changed
+        /// in the meantime, and nothing otherwise.
+        /// </summary>
+        public virtual void releaseInputs() {
+            if (inputHolds == 0) {
+                throw new System.InvalidOperationException("inputs are not held");
+            }
+            inputHolds--;
+            if (inputHolds == 0 && tagsPending) {
+                tagsPending = false;
+                updateTags();
+            }
         }
 
         public virtual bool containsInput(int tag) {
@@ -159,9 +192,13 @@
         /// <summary>
         /// Wire layout is the entry count followed by one handle/tag pair per entry, e.g. two
         /// inputs give [2, h1, t1, h2, t2]. Count and pairs both come from the same map, so they
-        /// agree.
+        /// agree. While inputs are held the request is only marked as pending.
         /// </summary>
         private void updateTags() {
+            if (inputHolds > 0) {
+                tagsPending = true;
+                return;
+            }
             new Specific(this, FUS_SET_TAGS)
                 .pack(inputs.size())
                 .packInputs(inputs)
